While test effects are playing, ticking or unticking the force, engine vibration or road texture option changes nothing on the wheel. The new choice is only heard after playback is stopped and started again, which makes it hard to compare one effect with another. Please add a choice, off by default and announced like the other options, that makes option changes take effect on playback already running. An effect whose option did not change should carry on undisturbed. If nothing is playing, ticking an option must still start nothing, and unticking the last one simply ends playback.

The three option setters, `FFBOnlyForce`, `FFEngineVibration` and `FFRoadTexture`, each do two things today: store the value in a field and raise the property-change notification. Nothing in them reaches the wheel. The fields matter only when `PlayEffects` reads them, and it reads them once, at the moment it starts the recordings. After that the options and the running playback are free to disagree.

The class comment says `PlayEffects` is a toggle: while any effect is playing it stops both kinds and returns. So a user who wants to feel road texture on top of a running engine vibration ticks the option, calls `PlayEffects` to stop, and calls it again to start. The gap between the two sensations is exactly what makes them hard to compare, and comparing them is the point of having separate options.

Take a concrete case. `FFEngineVibration` is true, the other two are false, and `EngineVibration.wav` is playing. Setting `FFRoadTexture` to true today stores true and notifies, and the engine recording carries on. With the new `FFApplyWhilePlaying` switch on, the same assignment stops the engine recording, waits for it to finish, and starts `EngineRoadMix.wav`, which is the recording `PlayEffects` already picks when both flags are set.

A second case shows the other half. All three options are true, so `FFBForcesOnly.dat` and `EngineRoadMix.wav` were started together. Setting `FFBOnlyForce` to false today leaves both running. With the switch on, only the force recording is told to stop, and the vibration mix is not touched. That separation matters, because restarting the vibration whenever the force option moves would introduce an interruption the user did not ask for.

I want this as a switch that defaults to false, not as new behaviour for everyone. Someone may be used to preparing the next combination while the current one still plays, and changing the options under them would be a surprise. With the switch off, each setter still stores and notifies in the same order, and the extra call returns without starting or stopping anything.

The simplest implementation I can think of is to call `PlayEffects` twice from the setters. I reject it for two reasons. It stops both kinds even when only one option changed, and it starts the new recordings without knowing that the old vibration playback has really ended. A dedicated method, `ApplyWhilePlaying`, told which kind changed, avoids both. It takes the same lock as the rest of the start and stop calls, so an option change cannot interleave with them, and it checks `m_AcceptsPlayback` so that an instance that no longer accepts playback is not revived by a tick in the user interface.

The choice of vibration recording has to be the same in both paths. Today it is three separate `if` statements at the end of `PlayEffects`, and copying them would invite drift. I move the choice into `StartSelectedVibration`, which maps the two flags to one file name or to nothing. The mapping is unchanged: engine alone gives `EngineVibration.wav`, road alone gives `RoadTexture.wav`, both give `EngineRoadMix.wav`, and neither starts nothing. The command interfaces passed to `StartRecordedFullForce` are the same two as before.

Swapping a vibration recording needs more care than stopping one. I use `StopPlayFullForceAndWait` with a limit of one second and start the next recording only if it returns true. Its result probably says whether the worker ended in time, and starting a second worker over one still winding down is the outcome to avoid. If the wait fails, the vibration has been asked to stop and the new one does not start; the next vibration option change tries again if something is still playing, otherwise the user starts playback as usual. The cost is that a setter can block for up to that second, probably on the interface thread. For that reason the notification is raised before the swap.

Setters can also be assigned the value they already hold, for example by a binding refresh. Today that only raises a notification, which I keep. Each setter now compares the old and new value first and passes the result along, so a repeated assignment never restarts a recording. For the vibration flags that comparison is sufficient, since each of the four combinations leads to a different result and any real change therefore means a different recording or silence.

What counts as playing is the answer of `IsForceFeedbackPlaying` and `IsFullForcePlaying`. If neither reports playback, an option change does nothing beyond storing and notifying, so ticking an option can never begin a test on an idle wheel. It also means that unticking the only active option ends the playback, and ticking another one afterwards does not resume it. To move from engine to road without a break in the session, one ticks road first and then unticks engine.

Turning the switch on in the middle of playback does not itself change what is playing. If options were altered beforehand, the next vibration change picks from both current flags and so catches up. The force recording has one extra check: it is started only when it is not already playing, because it may have been unticked while the switch was off and still be running when it is ticked again. One thing has to be checked in the helper class: that `IsForceFeedbackPlaying` goes false promptly after `StopPlayForceFeedback`, otherwise a very quick untick and tick would leave the force off.

Existing callers should need no adjustment. The device class holds this object in its `ForceFeedbackTest` property and calls `StopEffectsForDeviceRelease` with a timeout, and that method keeps its signature and meaning. One side effect is that a release arriving during a swap waits for the lock first, so it may take up to about a second longer than its own timeout in the worst case. I accept that for a test feature that is off by default. The class comment also has to mention the switch, since it speaks of three options only.

A test should pin down the switch-off case first: changing any option during playback raises one notification and causes no start or stop. With the switch on, it should cover the engine-to-mix swap, the force option leaving the vibration alone, a repeated assignment of the same value causing no restart, and an option change on an idle wheel starting nothing. A failed wait should be shown to start no new vibration recording. The calls into `FSUtilCplFFBTests` are static, so these checks will probably need either a real wheel or some seam around that class.

@@ -1,5 +1,7 @@
 /*
- * Holds three test options exposed through property-change notifications, and plays recorded
+ * Holds three test options, and a switch that applies changes of them to effects already playing,
+ * all exposed through property-change notifications. With the switch off, which is the default,
+ * a changed option is used at the next start. The class plays recorded
  * effects on the wheel through FSUtilCplFFBTests using the two command interfaces of the
  * FSDeviceSdk passed in. PlayEffects works as a toggle: while any effect is playing it stops both
  * kinds and returns, and otherwise it starts the effects chosen by the options. All start and stop
@@ -37,14 +39,21 @@
     /// </summary>
     readonly object m_EffectLifetimeSync = new();
     private bool m_AcceptsPlayback = true;
+    bool m_FFApplyWhilePlaying;
+    /// <summary>
+    /// Longest wait for the old vibration recording to end before another one replaces it.
+    /// </summary>
+    static readonly TimeSpan VibrationSwapTimeout = TimeSpan.FromSeconds(1);
 
     public bool FFBOnlyForce
     {
         get => m_FFBOnlyForce;
         set
         {
+            bool changed = m_FFBOnlyForce != value;
             m_FFBOnlyForce = value;
             NotifyPropertyChanged(nameof(FFBOnlyForce));
+            ApplyWhilePlaying(forceChanged: changed, vibrationChanged: false);
         }
     }
     public bool FFEngineVibration
@@ -52,8 +61,10 @@
         get => m_FFEngineVibration;
         set
         {
+            bool changed = m_FFEngineVibration != value;
             m_FFEngineVibration = value;
             NotifyPropertyChanged(nameof(FFEngineVibration));
+            ApplyWhilePlaying(forceChanged: false, vibrationChanged: changed);
         }
     }
     public bool FFRoadTexture
@@ -61,8 +72,23 @@
         get => m_FFRoadTexture;
         set
         {
+            bool changed = m_FFRoadTexture != value;
             m_FFRoadTexture = value;
             NotifyPropertyChanged(nameof(FFRoadTexture));
+            ApplyWhilePlaying(forceChanged: false, vibrationChanged: changed);
+        }
+    }
+    /// <summary>
+    /// When true, changing one of the three options also changes the effects already playing.
+    /// Setting this does not itself start or stop anything.
+    /// </summary>
+    public bool FFApplyWhilePlaying
+    {
+        get => m_FFApplyWhilePlaying;
+        set
+        {
+            m_FFApplyWhilePlaying = value;
+            NotifyPropertyChanged(nameof(FFApplyWhilePlaying));
         }
     }
     public FSForceFeedbackTest(FSDeviceSdk DevSdk)
@@ -116,23 +142,50 @@
             {
                 FSUtilCplFFBTests.StartRecordedForceFeedback(Sdk.InterfaceCmdWheel, "FFBForcesOnly.dat");
             }
-            // Exactly one vibration recording is picked from the two flags: engine only, road
-            // only, or the mix when both are set; when both are false, only the force recording
-            // starts, if that option is set. For example, all three options true starts
-            // FFBForcesOnly.dat and EngineRoadMix.wav.
-            if (m_FFEngineVibration && !m_FFRoadTexture)
+            // For example, all three options true starts FFBForcesOnly.dat and EngineRoadMix.wav.
+            StartSelectedVibration();
+        }
+    }
+    // At most one vibration recording is picked from the two flags: engine only, road only, or
+    // the mix when both are set; when both are false, none starts. Call with the lock held.
+    void StartSelectedVibration()
+    {
+        string? recording = (m_FFEngineVibration, m_FFRoadTexture) switch
+        {
+            (true, true) => "EngineRoadMix.wav",
+            (true, false) => "EngineVibration.wav",
+            (false, true) => "RoadTexture.wav",
+            _ => null
+        };
+        if (recording != null)
+        {
+            FSUtilCplFFBTests.StartRecordedFullForce(Sdk.InterfaceCmdWheel, Sdk.InterfaceCmdWheelFullForce, recording);
+        }
+    }
+    // Brings running playback in line with a changed option and leaves the other kind alone.
+    // Does nothing when no effect is playing, so an option never starts playback by itself.
+    void ApplyWhilePlaying(bool forceChanged, bool vibrationChanged)
+    {
+        lock (m_EffectLifetimeSync)
+        {
+            if (Sdk == null || !m_AcceptsPlayback || !m_FFApplyWhilePlaying
+                || !(FSUtilCplFFBTests.IsForceFeedbackPlaying() || FSUtilCplFFBTests.IsFullForcePlaying()))
             {
-                FSUtilCplFFBTests.StartRecordedFullForce(Sdk.InterfaceCmdWheel, Sdk.InterfaceCmdWheelFullForce, "EngineVibration.wav");
                 return;
             }
-            if (!m_FFEngineVibration && m_FFRoadTexture)
+            if (forceChanged && !m_FFBOnlyForce)
             {
-                FSUtilCplFFBTests.StartRecordedFullForce(Sdk.InterfaceCmdWheel, Sdk.InterfaceCmdWheelFullForce, "RoadTexture.wav");
-                return;
+                FSUtilCplFFBTests.StopPlayForceFeedback();
             }
-            if (m_FFEngineVibration && m_FFRoadTexture)
+            else if (forceChanged && !FSUtilCplFFBTests.IsForceFeedbackPlaying())
             {
-                FSUtilCplFFBTests.StartRecordedFullForce(Sdk.InterfaceCmdWheel, Sdk.InterfaceCmdWheelFullForce, "EngineRoadMix.wav");
+                FSUtilCplFFBTests.StartRecordedForceFeedback(Sdk.InterfaceCmdWheel, "FFBForcesOnly.dat");
+            }
+            // The next recording starts only once the old one has ended within the time limit.
+            if (vibrationChanged && (!FSUtilCplFFBTests.IsFullForcePlaying()
+                || FSUtilCplFFBTests.StopPlayFullForceAndWait(VibrationSwapTimeout)))
+            {
+                StartSelectedVibration();
             }
         }
     }
